When the car stands in the parking box but the level does not finish, nothing in the console says why. Log what the arrival check currently decides, with the values behind it, without flooding the console on every poll. Gameplay must stay the same.

The arrival check has three outcomes and reports none of them. With the car close enough, the box turns green, and LevelCompletion starts only if the absolute rpm of Wheelcolliders[2] is below 5.0 and GameStateController.Mistake is 0. If either condition fails, the code silently does nothing until the next poll. A green box with no completion therefore looks the same whether the wheel is still turning or a mistake is recorded, and the only way to tell is a debugger.

A plain log call in each branch would write a line every 0.5 s, which buries the useful one. I prefer to remember the last state written and log only when it changes. The comparison has to use the state's name alone: rpm and distance vary on nearly every poll, so comparing the full message would defeat the purpose. The values still go into the line, as a snapshot from the moment of the change. When both conditions fail I name the mistake as the state, since stopping the car would not help then, and the rpm in the same line still shows the movement.

Take a car in the box with rpm 12 and Mistake 0. Today the box is green and the console stays empty. With the change the first such poll writes "Parking: waiting for the car to stop", followed by the distance, wheel rpm 12 and Mistake 0, and later polls in that state stay quiet. If the rpm then falls to 3, the state becomes "parked, completing the level" and the coroutine starts exactly as it does now. With rpm 3 and Mistake 1 the line says that a mistake holds completion back.

The rpm moves into a local so that the condition and the message use the same reading; the limit and the materials stay as they are. Outside the box I log only the distance, so that branch still needs no wheel lookup. A distance hovering around 2 units can alternate between states, but that costs at most one line per poll and is itself informative. Existing tests check the green and yellow material names, and those should keep holding; a new test should pin down one line per state change and none for a repeated state.

@@ -20,6 +20,8 @@
         public Material YellowP, GreenP;
         
         private float _carDist;
+        // Last state written to the log, so that the poll logs only when the state changes.
+        private string _loggedState;
 
         public static DestinationScript GetInstance()
         {
@@ -47,18 +49,37 @@
                 {
                     ParkingBox.GetComponent<Renderer>().material = GreenP;
 
+                    float rpm = Mathf.Abs(BasicCarControls.GetInstance().Wheelcolliders[2].rpm);
+                    string details = ", wheel rpm " + rpm + ", Mistake " + GameStateController.Mistake;
+
                     // GameComplete is set only at the end of LevelCompletion, about 0.1 s later,
                     // so the next 0.5 s poll normally sees it and stops.
-                    if (Mathf.Abs(BasicCarControls.GetInstance().Wheelcolliders[2].rpm) < 5.0&&GameStateController.Mistake==0)
+                    if (rpm < 5.0&&GameStateController.Mistake==0)
                     {
+                        LogState("parked, completing the level", details);
                         StartCoroutine(LevelCompletion());
                     }
+                    else if (GameStateController.Mistake != 0)
+                        LogState("completion held back by a mistake", details);
+                    else
+                        LogState("waiting for the car to stop", details);
 
                 }
                 else
+                {
                     ParkingBox.GetComponent<Renderer>().material = YellowP;
+                    LogState("outside the box", "");
+                }
             }
         }
+
+        private void LogState(string state, string details)
+        {
+            if (state == _loggedState) return;
+            _loggedState = state;
+            Debug.Log("Parking: " + state + ", distance " + _carDist.ToString("F2") + details);
+        }
+
         IEnumerator LevelCompletion()
         {
             // The screenshot flag is set first, and the window only appears after the end of the
